Saving the weight-band formulas has a step that is meant to show the user messages and ask whether to go on, but nothing ever supplies a message, so the question never appears. A set with a skipped band, a reversed average-weight range or overlapping ranges goes through without a word, and those mistakes end up in pricing.

Before saving, list such doubtful spots by band and let the user decide. Yes saves as today. No sends nothing, leaves the form's result as it was and shows the first band concerned. Sets without doubtful spots must save without any question.

The save handler already has the outline of a confirmation step. It creates a list of strings called ls, and if that list has entries it joins the first five with "|" and passes them to CommonUI.ShowQuestionMessageBox. But ls is a fresh empty list on the line directly above the count test, and nothing is put into it in between. The condition ls.Count > 0 is therefore never true, and the question is dead code. The comment there describes a dialog that no user can ever reach.

The need follows from what is being saved. The rows come from seven separate per-band lists, each row carrying a start and end float weight. Mistakes in that data are easy to make and hard to notice, because each band has its own list and the user sees no overall picture. Validation runs first and may reject some input. What exactly it covers still has to be checked, but it returns a plain yes or no and is not the place for something the user may knowingly accept.

I settle on three findings that can be read from the rows without guessing at business rules. The first is a band with no rows while a later band has some. The second is a row whose startFloatWeight is greater than its endFloatWeight. The third is a row that starts below the end of another row in the same band that sorts before it. I deliberately leave out judgements about fee amounts, since a zero fee may be perfectly intended and would only crowd out the useful texts.

These stay warnings and do not become hard errors. The present code suggests exactly that, since it asks a question and does not simply refuse. It also matters for existing data: the form can be constructed with a model, a start group and a list of formulas, so an older set that already contains an overlap may be opened for a change. A hard block would stop the user from saving an unrelated correction, whereas a question lets them go on with Yes.

For a concrete case, take band 2 with the ranges 0-10 and 5-20. Today ls is empty, so the set is saved with no remark at all. With the check, the rows are sorted by start, the second row starts at 5, and 5 is less than 10, so the user reads "第2重量段 5-20：与前面的浮动重量区间重叠|是否继续保存？". If the second range were 10-20, the test 10 < 10 would be false and nothing would be asked. Ranges that merely touch are the natural way to write adjoining steps and must not raise a warning.

A second case is a set where bands 1 and 3 have rows and band 2 is empty. Today the merge skips the empty list and the remaining rows go out. With the check the text is "第2重量段没有公式". Bands after the last filled one are ignored, because a set that uses only three bands leaves the later lists empty on purpose. If every list is empty, the last filled index is -1, the loop never runs and no question appears, so that situation behaves as it does now.

The overlap test compares a row with all earlier rows and not only with its direct neighbour. With 0-10, 1-2 and 3-4, the third row is clear of the second but still lies inside the first, and a neighbour comparison would miss it. Since the rows are ordered by start, checking that the current start is below some earlier end is enough. The sort works on a copy, so the order of the band lists, and with it the order of the rows sent for saving, is untouched. If a weight can be null, any comparison with it is simply false and raises no warning.

The dialog text needs a little more than the findings. Five statements with no question leave the user unsure what Yes means, so the message ends with "是否继续保存？". The limit of five stays, but a silent cut would suggest that the list is complete. When there are more, the total is given as well: seven findings show five texts followed by "共7条提示". With exactly five, nothing was cut and no total appears.

Once the question can really be asked, the No answer becomes a live path and has a flaw. The branch only re-enables the button and then falls through to the last line of the handler, which sets Result to DialogResult.Yes. An opener of the form would probably take that as a sign that something was saved and refresh or act on it. The declined path therefore returns before that line, so Result keeps whatever it held. Failures and caught exceptions still reach the assignment as before, because changing those is a different matter.

On No, I also want the user to land where the first problem is. The collecting method hands back the number of the first band with a finding, and the handler selects the tab with that number minus one. The tabs are most likely in band order, so band 2 becomes index 1. The No branch can only be entered after a question, which requires at least one finding, so the band number is never 0 there and the index cannot go negative.

A few comments describe the old situation and have to follow. The one at the end of the handler says that Result is Yes whenever validation passed, which is no longer so after a No. The method summary and the file header should mention the question too. The remark about rebuilding Formulas deserves a word about a declined save, because clearing the list first is what keeps a second attempt from sending every row twice.

Tests should pin down the boundaries: touching ranges stay silent, an overlap by any amount is named, a contained range is found past its neighbour, and trailing empty bands are ignored while a gap in the middle is reported. For the handler, a clean set must save without a question, Yes must save, and No must make no save call, leave Result alone, re-enable the button and select the right tab. The counts of five and six findings are worth checking as well, since that is where the total starts to appear.

@@ -4,6 +4,8 @@
  * two tab captions, and switches the add-group buttons on or off. Key-press and leave handlers
  * filter and tidy numeric entry. Saving merges the seven per-band lists into Formulas and copies
  * each row into a new entity stamped with the current station, user and start group code.
+ * Skipped bands and reversed or overlapping float ranges are listed in a question first, and
+ * answering No cancels the save.
  * FeeFormulaBll then either creates the set (Add mode) or updates it through an
  * UpdatePriceRequest; any rows it sends back with a remark are shown as a hint over the save
  * button.
@@ -315,7 +317,8 @@
         }
 
         /// <summary>
-        /// If Validation fails, nothing else runs and Result keeps its earlier value.
+        /// If Validation fails, nothing else runs and Result keeps its earlier value. Result is
+        /// also kept, and nothing is sent, when the user answers No to the listed warnings.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -328,7 +331,8 @@
                 List<LhAverageWeightFeeFormula> newEntitys = new List<LhAverageWeightFeeFormula>();
                 #region 保存校验
 
-                // Rebuilt on every save, so a save retried after a failure sends each row once.
+                // Rebuilt on every save, so a save retried after a failure or a declined question
+                // sends each row once.
                 Formulas.Clear();
                 if (averageLst1 != null && averageLst1.Count > 0) Formulas.AddRange(averageLst1);
                 if (averageLst2 != null && averageLst2.Count > 0) Formulas.AddRange(averageLst2);
@@ -362,12 +366,18 @@
 
                 DialogResult result = DialogResult.No;
 
-                List<string> ls = new List<string>();
-                // When messages exist, the first five are joined with "|" and the user must answer
-                // Yes for the save to go ahead; with none, saving goes ahead directly.
+                List<string> ls = GetFormulaWarnings(out int firstBand);
+                // When messages exist, the first five are joined with "|", followed by the total if
+                // some were left out, and the user must answer Yes for the save to go ahead; with
+                // none, saving goes ahead directly.
                 if (ls.Count > 0)
                 {
                     string message = string.Join("|", ls.Take(5));
+                    if (ls.Count > 5)
+                    {
+                        message += String.Format("|共{0}条提示", ls.Count);
+                    }
+                    message += "|是否继续保存？";
 
                     result = CommonUI.ShowQuestionMessageBox(message);
                 }
@@ -459,7 +469,10 @@
                 }
                 else
                 {
+                    // Declined: show the first band with a warning and leave Result untouched.
                     btnSave.Enabled = true;
+                    tcControl.SelectedTabPageIndex = firstBand - 1;
+                    return;
                 }
             }
             catch (Exception ex)
@@ -468,8 +481,60 @@
                 CommonUI.HandleUIException(ex);
             }
             // Reached after success, failure or a caught exception alike, so Result is Yes
-            // whenever validation passed.
+            // whenever validation passed and the user did not decline the save.
             this.Result = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the warnings of all bands for the question asked before saving. firstBand
+        /// returns the number (1 to 7) of the first band with a warning, or 0 when there is none.
+        /// </summary>
+        private List<string> GetFormulaWarnings(out int firstBand)
+        {
+            firstBand = 0;
+            List<string> warnings = new List<string>();
+            var bands = new[] { averageLst1, averageLst2, averageLst3, averageLst4, averageLst5, averageLst6, averageLst7 };
+            // Empty bands after the last filled one are unused, not skipped, so they are ignored.
+            int lastIndex = Array.FindLastIndex(bands, b => b != null && b.Count > 0);
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (bands[i] == null || bands[i].Count == 0)
+                {
+                    warnings.Add(String.Format("第{0}重量段没有公式", i + 1));
+                }
+                else
+                {
+                    warnings.AddRange(GetBandWarnings(i + 1, bands[i]));
+                }
+                if (firstBand == 0 && warnings.Count > 0) firstBand = i + 1;
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Reports reversed and overlapping float weight ranges within one band. Ranges that only
+        /// touch, such as 0-10 and 10-20, are fine.
+        /// </summary>
+        private List<string> GetBandWarnings(int bandNo, IEnumerable<LhAverageWeightFeeFormula> band)
+        {
+            List<string> warnings = new List<string>();
+            // Sorted into a copy, so the order of the band list itself does not change.
+            var rows = band.OrderBy(r => r.startFloatWeight).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                string range = row.startFloatWeight + "-" + row.endFloatWeight;
+                if (row.startFloatWeight > row.endFloatWeight)
+                {
+                    warnings.Add(String.Format("第{0}重量段 {1}：起始浮动重量大于结束浮动重量", bandNo, range));
+                }
+                // All earlier rows are compared, because a wide range can reach past its neighbour.
+                if (rows.Take(i).Any(r => row.startFloatWeight < r.endFloatWeight))
+                {
+                    warnings.Add(String.Format("第{0}重量段 {1}：与前面的浮动重量区间重叠", bandNo, range));
+                }
+            }
+            return warnings;
         }
     }
 }
